The enums name each per-class stat (damage, critical rate, critical damage, attack speed) once per ship class, and each ability's cooldown and duration stat once per ability. Their only link to ShipClass and thisAbility is a comment saying they come in the same order. Code that needs "the critical rate stat for this class" or "the duration stat for this ability" has to write its own switch or count offsets, and the offset route fails silently for NONE or for a reordered enum. I want one place next to these enums that gives the matching stat by name. It should return the NONE member for no class or an unknown value. No member may be renumbered.

The file holds only enums. Several of them carry families of members that belong to a ship class or to an ability. FleetShipUpgradeStats has class damage, critical rate and critical damage members for Arcane, Void and Infernal. Technologiestats has class critical rate, critical damage and AS multiplier members for the same three classes. It also has a cooldown reduction and a duration member for each of the six abilities. CommonTechnologiestats has the three class damage members. Nothing ties these to ShipClass or thisAbility except doc comments. The ARCANE comment says the per-class stats list the classes in the same order. The Laser comment says the cooldown and duration stats list the abilities in the same order.

That leaves anyone who holds a ShipClass and wants the matching stat two options. One is a fresh switch at each call site. The other is arithmetic on the ints, such as the Arcane member plus the class minus one. The arithmetic is what the comments nearly invite, and it goes wrong quietly. Take FleetShipUpgradeStats.ClassCriticalRateArcane, which is 6, with ShipClass.VOID, which is 2. That gives 7, ClassCriticalRateVoid, which is right. With ShipClass.NONE, which is 0 and is what an unset field holds, it gives 5, ClassDamageMultiplierInfernal. That is a valid member of the wrong kind, so nothing notices. On the ability side, the duration block starts at LaserDurationMultiplier, 20. DoubleAtk is 4, giving 24, DoubleAtkDurationMultiplier, which is correct. But (thisAbility)6 gives 26, BossHPReduction. The file header also warns that inserting a member anywhere but the end renumbers everything after it, so every offset written elsewhere would shift at once.

The program already treats these enums as ints at the edges. It finds an ability by comparing item.id with (int)thisAbility.DoubleAtk and then adjusts that ability's BonusDurationMultiplier. It also switches on cases such as FleetShipUpgradeStats.ClassCriticalRateArcane. Code in that style probably has to map between class and stat or between ability and stat in several places. A lookup that lives beside the enums is the natural home for that mapping.

I want the mapping to name every member explicitly rather than compute it. The whole point is that the lookup must not depend on the order the comments describe. So I add a static class, ShipClassStatLookup, with one method per per-class family. They are FleetDamageMultiplier, FleetCriticalRate and FleetCriticalDamageMultiplier. Then TechnologyCriticalRate, TechnologyCriticalDamageMultiplier and TechnologyASMultiplier. Last is CommonDamageMultiplier. Each takes a ShipClass and passes its three named members, plus the enum's NONE (or None for CommonTechnologiestats), to one private generic Pick. Pick switches on ARCANE, VOID and INFERNAL and returns the none value by default. That keeps each family to a single return statement and keeps the switch in one place.

I considered extension methods on ShipClass. They read nicely, but the fleet and technology families both have a critical rate and a critical damage stat. On one receiver type, those would need the same names with different return types, which C# does not allow. Prefixing the names would hide the real distinction, which is which enum they come from. A plain static class called with the class as an argument avoids that. I also considered a dictionary or an array indexed by (int)shipClass. The dictionary adds setup and lookups for no gain over a switch of three cases. The array brings back the reliance on the numeric order of ShipClass that I am trying to drop.

For the abilities I add a second static class, AbilityStatLookup, with CooldownReductionMultiplier and DurationMultiplier. Each switches on the six thisAbility members and returns the named Technologiestats member, with Technologiestats.NONE as the default. A generic six-argument helper like Pick would be no shorter for only two methods, so plain switches are clearer there.

The default branches matter. ShipClass.NONE must map to the NONE member, because an unset ShipClass field reads as NONE and should never pick up a real stat. An int cast to ShipClass or thisAbility outside the declared range, for example from saved data or an ability id, falls to the same default. Returning NONE rather than throwing fits how the enums already work: NONE is the "nothing here" value, and a perk or technology with a NONE stat is presumably already ignored by whatever applies stats. Throwing would turn a harmless miss into a crash in game code that probably never catches it.

ModuleUpgradeStats has no per-class or per-ability members; its stats are all Self-, gold or boss ones. So it gets nothing. The new lookups cover every per-class and per-ability family in the file and nothing else.

No enum member moves or changes value, so nothing that stores or compares these ints is affected. The lookups are new types in the same namespace and add no members to the enums. A line like item.id == (int)thisAbility.DoubleAtk still compiles and compares against 4, and a case on ClassCriticalRateArcane still matches 6.

The comments need to point at the new lookups. The file header gains a sentence saying they find the stat for a class or an ability by name, so code need not count on the order. The ARCANE and Laser doc comments keep their statements about order, which remain true, and add that the lookup maps by name. The summaries of FleetShipUpgradeStats, Technologiestats and CommonTechnologiestats become multi-line and say which of their members the lookups cover. That way someone reading an enum finds the helper without searching for it.

I place ShipClassStatLookup after CommonTechnologiestats and before thisAbility, once all three enums it names are declared. AbilityStatLookup goes after thisAbility at the end of the namespace. Each helper sits after the enums it serves.

A test should pin every mapping. For each of the three classes it should check all seven class methods. FleetCriticalRate(ShipClass.VOID) must be ClassCriticalRateVoid. TechnologyASMultiplier(ShipClass.INFERNAL) must be ClassASMultiplierInfernal. CommonDamageMultiplier(ShipClass.ARCANE) must be CommonTechnologiestats.ClassDamageMultiplierArcane. ShipClass.NONE and (ShipClass)7 must give the NONE or None member for every method. For each of the six abilities it should check both ability methods: DoubleAtk gives DoubleAtkCooldownReductionMultiplier and DoubleAtkDurationMultiplier, and SpiritBomb gives the SpiritBomb pair. (thisAbility)6 and (thisAbility)(-1) must give Technologiestats.NONE.

A second useful test checks the mapping by name. Each returned member's name should end with the class name (Arcane, Void, Infernal) or start with the ability name. That test would catch a swapped pair in a switch even if someone later reorders the enums.

@@ -4,6 +4,8 @@
  * its members from 0 in the order written. So the first member (NONE, or None in the common
  * technology stats) is also what an unset field of that type holds. Adding a member anywhere but
  * the end renumbers every member after it for anything that stores or indexes by the int.
+ * ShipClassStatLookup and AbilityStatLookup, further down, find the stat that belongs to a ship
+ * class or an ability by name, so code that needs one does not have to count on that order.
  */
 namespace ZalteDor
 {
@@ -16,14 +18,18 @@
         NONE,
         /// <summary>
         /// ARCANE, VOID and INFERNAL are 1, 2 and 3, and the per-class stats in the enums below
-        /// list the classes in this same order.
+        /// list the classes in this same order. ShipClassStatLookup maps a class to those stats by
+        /// name; use it rather than an offset from the Arcane member.
         /// </summary>
         ARCANE,
         VOID,
         INFERNAL
     }
 
-    /// <summary>Stat raised by a ZalteDor fleet ship perk.</summary>
+    /// <summary>
+    /// Stat raised by a ZalteDor fleet ship perk. ShipClassStatLookup finds the per-class damage,
+    /// critical rate and critical damage members for a ShipClass.
+    /// </summary>
     public enum FleetShipUpgradeStats
     {
         NONE,
@@ -53,7 +59,11 @@
         DamageToBoss
     }
 
-    /// <summary>Unique technology stat in the ZalteDor model.</summary>
+    /// <summary>
+    /// Unique technology stat in the ZalteDor model. ShipClassStatLookup finds the per-class
+    /// critical and attack speed members for a ShipClass, and AbilityStatLookup finds the
+    /// cooldown and duration members for an ability.
+    /// </summary>
     public enum Technologiestats
     {
         NONE,
@@ -100,7 +110,10 @@
         CreditPayoutMultiplier
     }
 
-    /// <summary>Common technology stat in the ZalteDor model.</summary>
+    /// <summary>
+    /// Common technology stat in the ZalteDor model. ShipClassStatLookup finds the per-class
+    /// damage member for a ShipClass.
+    /// </summary>
     public enum CommonTechnologiestats
     {
         None,
@@ -110,12 +123,73 @@
         ClassDamageMultiplierInfernal
     }
 
+    /// <summary>
+    /// Finds, by name, the per-class stat that belongs to a ShipClass. NONE, or any int cast to
+    /// ShipClass that is not a class, gives the NONE (or None) member of the stat enum.
+    /// </summary>
+    public static class ShipClassStatLookup
+    {
+        public static FleetShipUpgradeStats FleetDamageMultiplier(ShipClass shipClass)
+        {
+            return Pick(shipClass, FleetShipUpgradeStats.NONE, FleetShipUpgradeStats.ClassDamageMultiplierArcane,
+                FleetShipUpgradeStats.ClassDamageMultiplierVoid, FleetShipUpgradeStats.ClassDamageMultiplierInfernal);
+        }
+
+        public static FleetShipUpgradeStats FleetCriticalRate(ShipClass shipClass)
+        {
+            return Pick(shipClass, FleetShipUpgradeStats.NONE, FleetShipUpgradeStats.ClassCriticalRateArcane,
+                FleetShipUpgradeStats.ClassCriticalRateVoid, FleetShipUpgradeStats.ClassCriticalRateInfernal);
+        }
+
+        public static FleetShipUpgradeStats FleetCriticalDamageMultiplier(ShipClass shipClass)
+        {
+            return Pick(shipClass, FleetShipUpgradeStats.NONE, FleetShipUpgradeStats.ClassCriticalDamageMultiplierArcane,
+                FleetShipUpgradeStats.ClassCriticalDamageMultiplierVoid, FleetShipUpgradeStats.ClassCriticalDamageMultiplierInfernal);
+        }
+
+        public static Technologiestats TechnologyCriticalRate(ShipClass shipClass)
+        {
+            return Pick(shipClass, Technologiestats.NONE, Technologiestats.ClassCriticalRateArcane,
+                Technologiestats.ClassCriticalRateVoid, Technologiestats.ClassCriticalRateInfernal);
+        }
+
+        public static Technologiestats TechnologyCriticalDamageMultiplier(ShipClass shipClass)
+        {
+            return Pick(shipClass, Technologiestats.NONE, Technologiestats.ClassCriticalDamageMultiplierArcane,
+                Technologiestats.ClassCriticalDamageMultiplierVoid, Technologiestats.ClassCriticalDamageMultiplierInfernal);
+        }
+
+        public static Technologiestats TechnologyASMultiplier(ShipClass shipClass)
+        {
+            return Pick(shipClass, Technologiestats.NONE, Technologiestats.ClassASMultiplierArcane,
+                Technologiestats.ClassASMultiplierVoid, Technologiestats.ClassASMultiplierInfernal);
+        }
+
+        public static CommonTechnologiestats CommonDamageMultiplier(ShipClass shipClass)
+        {
+            return Pick(shipClass, CommonTechnologiestats.None, CommonTechnologiestats.ClassDamageMultiplierArcane,
+                CommonTechnologiestats.ClassDamageMultiplierVoid, CommonTechnologiestats.ClassDamageMultiplierInfernal);
+        }
+
+        private static T Pick<T>(ShipClass shipClass, T none, T arcane, T voidStat, T infernal)
+        {
+            switch (shipClass)
+            {
+                case ShipClass.ARCANE: return arcane;
+                case ShipClass.VOID: return voidStat;
+                case ShipClass.INFERNAL: return infernal;
+                default: return none;
+            }
+        }
+    }
+
     /// <summary>The abilities; the int is the Ability.id.</summary>
     public enum thisAbility
     {
         /// <summary>
         /// Laser is 0 and SpiritBomb is 5, and the cooldown and duration stats in Technologiestats
-        /// list the abilities in this same order.
+        /// list the abilities in this same order. AbilityStatLookup maps an ability to those
+        /// stats by name.
         /// </summary>
         Laser,
         Salvo,
@@ -124,4 +198,39 @@
         DoubleAtk,
         SpiritBomb
     }
+
+    /// <summary>
+    /// Finds, by name, the Technologiestats cooldown and duration members that belong to an
+    /// ability. An int cast to thisAbility that is not an ability gives Technologiestats.NONE.
+    /// </summary>
+    public static class AbilityStatLookup
+    {
+        public static Technologiestats CooldownReductionMultiplier(thisAbility ability)
+        {
+            switch (ability)
+            {
+                case thisAbility.Laser: return Technologiestats.LaserCooldownReductionMultiplier;
+                case thisAbility.Salvo: return Technologiestats.SalvoCooldownReductionMultiplier;
+                case thisAbility.Buff: return Technologiestats.BuffCooldownReductionMultiplier;
+                case thisAbility.Debuff: return Technologiestats.DebuffCooldownReductionMultiplier;
+                case thisAbility.DoubleAtk: return Technologiestats.DoubleAtkCooldownReductionMultiplier;
+                case thisAbility.SpiritBomb: return Technologiestats.SpiritBombCooldownReductionMultiplier;
+                default: return Technologiestats.NONE;
+            }
+        }
+
+        public static Technologiestats DurationMultiplier(thisAbility ability)
+        {
+            switch (ability)
+            {
+                case thisAbility.Laser: return Technologiestats.LaserDurationMultiplier;
+                case thisAbility.Salvo: return Technologiestats.SalvoDurationMultiplier;
+                case thisAbility.Buff: return Technologiestats.BuffDurationMultiplier;
+                case thisAbility.Debuff: return Technologiestats.DebuffDurationMultiplier;
+                case thisAbility.DoubleAtk: return Technologiestats.DoubleAtkDurationMultiplier;
+                case thisAbility.SpiritBomb: return Technologiestats.SpiritBombDurationMultiplier;
+                default: return Technologiestats.NONE;
+            }
+        }
+    }
 }
